The PX monitor page can record a whole run of scans to a file, but choosing a saved file shows only its last scan. Everything recorded before it is out of reach, so a recording cannot be used to see how a situation developed.

Let the page's view model offer the full recording: how many scans it holds, which one is shown, moving to any of them, stepping one back or forward, and playing them through with a stop. A newly chosen file should still open on its last scan, and playback must not outlive the page.

When a saved file loads successfully, the present code does one thing with the list it gets back: it takes `datas.Last()`, converts it with `GetGraphicDatas` at the device's current mount angle, stores the result in `LoggedViewPoints` and raises that property. The list itself is a local variable, so it is gone when the method returns. The doc comment on `LoggedViewPoints` says the same, describing it as the last scan of the selected file.

That makes a recording mostly write-only as far as this page is concerned. Take a file holding 120 scans. Under the present lines `Last()` picks scan 120, its points go on screen, and scans 1 to 119 are deserialized and then dropped. Nothing the user does afterwards can bring scan 60 up, and loading the file again only gives scan 120 again.

So the first need is to keep the list. I hold it in a field of its own, `loadedDatas`, apart from the list that collects a recording in progress. The header says that one is cleared when a recording starts, so sharing it would let a new recording wipe the file being reviewed, or let a load overwrite unsaved scans. With two lists, reviewing an old file and recording a new one do not touch each other.

The second need is a notion of where we are. I expose `LoggedScanCount` and `LoggedScanPosition`, and I make the position count from 1, with 0 meaning that nothing has been loaded. A label reading 60 / 120 then needs no arithmetic, and a slider can run from 1 to the count. The only place that converts to a list index is `ShowLoggedScan`, which reads `loadedDatas[position - 1]`.

The position has a public setter because a slider or text box has to be able to write it. That setter ignores a value equal to the current one, below 1, or above the count. The lower and upper checks matter even before any file is chosen: a control may write its default, say 0 or 1, while bindings settle, and at that point the count is 0, so every value is turned away before the list or the device is touched.

On load I keep today's first impression. After the swap I raise the count and then call `ShowLoggedScan(datas.Count)`, so the 120-scan file still opens on scan 120 with the same points as before. The count goes first on purpose, so that a slider has its new maximum before the new value arrives. If the previous file was longer and a control writes back a value clamped to the new maximum, that value is the last scan, which is where we are heading anyway.

For playback I need something that advances the position over time. One candidate is the fast polling event the page already subscribes to, which `ExitPage` detaches from. I decide against it: polling exists to talk to a device, and looking at a saved file should not depend on whether the device is answering. A `DispatcherTimer` ticks on the UI thread, where the properties are bound, so the handler needs no marshalling. It does need an import of `System.Windows.Threading`.

The interval is a fixed 100 milliseconds. I see nothing in these lines that tells when each scan was taken, so I do not claim the playback runs at the recorded pace; it is simply one scan per tick. If the data turns out to carry times, the constant is the one place to revisit. The timer is created with the view model and belongs to the dispatcher of the creating thread; `MainPageVm` creates this object in a field initializer, so that is probably the UI thread, though it is worth checking.

With the new lines, pressing play on the 120-scan file at position 120 first shows scan 1, because starting at the end would otherwise have nothing to play. Each tick then shows the next scan, and after 119 ticks, about twelve seconds, position 120 is reached and playback stops itself. If play is pressed at position 60, it carries on from 60 and does not rewind.

The tick handler checks the end after the move and not only before it. If the user drags the slider to 120 while it is playing, the next tick finds nothing left to advance to, skips the move and stops. Stepping with previous or next stops playback first, since someone who steps by hand wants to stay on that scan. Dragging does not stop it; playback continues from the new place.

The buttons follow the style of the existing logging commands, whose predicates read a property and which need their enabled state raised explicitly. Previous is enabled above position 1, next below the count, play when there are at least two scans and nothing is playing, stop only while playing. All four depend on the position, the count or the playing flag, so one helper raises them together, called from `ShowLoggedScan` and from the `IsPlaying` setter. A file with a single scan shows it at 1 / 1 with all four disabled.

A failed load must leave things as they were. The branch just above the replaced lines warns and returns, and since `Last()` would throw on an empty list, I take it that empty files are turned away there as well. I replace `loadedDatas` only past that point, so after a bad file the earlier recording stays on screen and can still be stepped through. A good file stops any running playback before the swap, so the timer never advances a recording the user has just opened.

Leaving the page has to stop the timer too, or it would keep redrawing a page nobody is looking at. I do this in `ExitPage` right after the polling event is detached and before the check for a running recording, because the save prompt can open there and the dispatcher keeps delivering ticks while a dialog is up. The cost of the whole change is memory: the full recording now stays loaded until another file replaces it, which is what reviewing it requires.

The mount angle is still the device's current one, now read each time a scan is drawn, so the comment about it moves along with the drawing. A test should pin down that a three-scan file opens at 3 of 3, that previous leads to 2, that writing 0 or 4 changes nothing, that play from 3 restarts at 1 and ends at 3 with `IsPlaying` false, and that `ExitPage` during playback clears `IsPlaying`. The controls that bind to the new properties and commands belong to the page's markup and come separately; existing bindings to `LoggedViewPoints` keep working as they are.

@@ -4,7 +4,9 @@
  * the file list and subscribes PollingFunc to the fast polling event; ExitPage unsubscribes and
  * stops any recording. PollingFunc reads the device on the polling thread and applies the results
  * on the UI thread. While IsLogging is true, each scan read is appended to loggingDatas, which
- * StartLogging clears and StopLogging may save. Choosing a saved file shows its last scan.
+ * StartLogging clears and StopLogging may save. Choosing a saved file keeps all its scans in
+ * loadedDatas and shows the last one; the user can then move to any of them or play them through
+ * on playbackTimer, which ExitPage stops.
  */
 using AldaTia.Logs;
 using AldaTia.Utilities.Helpers;
@@ -19,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BelriNor.ViewModel.Pages
 {
@@ -47,6 +50,30 @@
         /// folder.
         /// </summary>
         private string selectedLoggingFile;
+
+        /// <summary>
+        /// 再生時に次の測距データへ進む間隔（ミリ秒）
+        /// </summary>
+        private const int PlaybackIntervalMs = 100;
+
+        /// <summary>
+        /// 読み込んだ記録ファイルの全測距データ
+        /// </summary>
+        private List<PXLoggingData> loadedDatas = new List<PXLoggingData>();
+
+        /// <summary>
+        /// 再生用タイマー（UIスレッドで動く）
+        /// </summary>
+        private readonly DispatcherTimer playbackTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PlaybackIntervalMs) };
+
+        /// <summary>
+        /// Counts from 1; 0 means that no file has been loaded yet.
+        /// </summary>
+        private int loggedScanPosition;
+        /// <summary>
+        /// Backing field; the IsPlaying setter also re-evaluates the playback commands.
+        /// </summary>
+        private bool isPlaying;
         #endregion
 
         /// <summary>
@@ -58,6 +85,13 @@
             // time.
             StartLoggingCommand = new DelegateCommand(ExecuteStartLoggingCommand, () => !IsLogging);
             StopLoggingCommand = new DelegateCommand(ExecuteStopLoggingCommand, () => IsLogging);
+
+            // A single scan has nothing to play, so Play needs at least two.
+            PlayCommand = new DelegateCommand(ExecutePlayCommand, () => !IsPlaying && LoggedScanCount > 1);
+            StopPlaybackCommand = new DelegateCommand(StopPlayback, () => IsPlaying);
+            PreviousScanCommand = new DelegateCommand(ExecutePreviousScanCommand, () => LoggedScanPosition > 1);
+            NextScanCommand = new DelegateCommand(ExecuteNextScanCommand, () => LoggedScanPosition < LoggedScanCount);
+            playbackTimer.Tick += PlaybackTimerTick;
         }
 
         #region コマンド
@@ -70,6 +104,26 @@
         /// 記録停止ボタンのコマンド。
         /// </summary>
         public DelegateCommand StopLoggingCommand { get; private set; }
+
+        /// <summary>
+        /// 記録ファイルの再生ボタンのコマンド。
+        /// </summary>
+        public DelegateCommand PlayCommand { get; private set; }
+
+        /// <summary>
+        /// 再生停止ボタンのコマンド。
+        /// </summary>
+        public DelegateCommand StopPlaybackCommand { get; private set; }
+
+        /// <summary>
+        /// 一つ前の測距データを表示するボタンのコマンド。
+        /// </summary>
+        public DelegateCommand PreviousScanCommand { get; private set; }
+
+        /// <summary>
+        /// 一つ後の測距データを表示するボタンのコマンド。
+        /// </summary>
+        public DelegateCommand NextScanCommand { get; private set; }
         #endregion
 
         #region プロパティ
@@ -94,9 +148,46 @@
         public ObservableCollection<PXPoint>[] GraphAreas { get; private set; }
 
         /// <summary>
-        /// 選択した記録ファイルの最後の測距データ（グラフ表示用）
+        /// 読み込んだ記録ファイルのうち、LoggedScanPositionの測距データ（グラフ表示用）
         /// </summary>
         public ObservableCollection<PXPoint> LoggedViewPoints { get; private set; }
+
+        /// <summary>
+        /// 読み込んだ記録ファイルの測距データ数
+        /// </summary>
+        public int LoggedScanCount => loadedDatas.Count;
+
+        /// <summary>
+        /// 表示中の測距データの番号（1から数える。未読込なら0）。設定するとその測距データを表示する。
+        /// </summary>
+        public int LoggedScanPosition
+        {
+            get => loggedScanPosition;
+            set
+            {
+                // A bound control may write its default before any file is loaded; such values are
+                // out of range and ignored.
+                if (value == loggedScanPosition || value < 1 || value > LoggedScanCount)
+                {
+                    return;
+                }
+                ShowLoggedScan(value);
+            }
+        }
+
+        /// <summary>
+        /// 記録ファイルを再生中かどうか
+        /// </summary>
+        public bool IsPlaying
+        {
+            get => isPlaying;
+            private set
+            {
+                isPlaying = value;
+                OnPropertyChanged(() => IsPlaying);
+                RaisePlaybackCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// 警告区域ごとの侵入判定結果
@@ -197,6 +288,8 @@
         {
             // Unsubscribed first, so no poll updates this page while the save prompt is open.
             PollingManager.Instance.EventFast -= PollingFunc;
+            // The timer would also keep ticking behind the prompt and after the page is left.
+            StopPlayback();
             if (IsLogging)
             {
                 // Leaving mid-recording goes through the normal stop, so the user is still asked
@@ -250,6 +343,32 @@
                 mainWindowVm.ShowMessageDialog(Resources.MsgFileSaveFailure, MessageTypes.Warning);
             }
             UpdateLoggingFiles();
+        }
+
+        /// <summary>
+        /// 表示中の測距データから再生する（最後まで来ていれば先頭から）
+        /// </summary>
+        void ExecutePlayCommand()
+        {
+            if (LoggedScanPosition >= LoggedScanCount)
+            {
+                ShowLoggedScan(1);
+            }
+            IsPlaying = true;
+            playbackTimer.Start();
+        }
+
+        void ExecutePreviousScanCommand()
+        {
+            // Stepping by hand stops playback, so the chosen scan stays on screen.
+            StopPlayback();
+            LoggedScanPosition--;
+        }
+
+        void ExecuteNextScanCommand()
+        {
+            StopPlayback();
+            LoggedScanPosition++;
         }
         #endregion
 
@@ -334,10 +453,61 @@
                 ((MainWindowVm)Application.Current.MainWindow.DataContext).ShowMessageDialog(Resources.MsgFileLoadFailure, MessageTypes.Warning);
                 return;
             }
+            StopPlayback();
+            loadedDatas = datas;
+            // Raised before the position, so a slider has its new maximum before its new value.
+            OnPropertyChanged(() => LoggedScanCount);
+            ShowLoggedScan(datas.Count);
+        }
+
+        /// <summary>
+        /// 読み込んだ記録のうち、指定した番号（1から数える）の測距データを表示する
+        /// </summary>
+        private void ShowLoggedScan(int position)
+        {
+            loggedScanPosition = position;
             // Drawn with the device's current mount angle, not the angle in use when it was
             // recorded.
-            LoggedViewPoints = datas.Last().GetGraphicDatas(PXController.Settings.MountAngle);
+            LoggedViewPoints = loadedDatas[position - 1].GetGraphicDatas(PXController.Settings.MountAngle);
             OnPropertyChanged(() => LoggedViewPoints);
+            OnPropertyChanged(() => LoggedScanPosition);
+            RaisePlaybackCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 再生を一つ進め、最後まで来たら止める
+        /// </summary>
+        private void PlaybackTimerTick(object sender, EventArgs e)
+        {
+            // The user may have moved to the last scan since the previous tick.
+            if (LoggedScanPosition < LoggedScanCount)
+            {
+                ShowLoggedScan(LoggedScanPosition + 1);
+            }
+            if (LoggedScanPosition >= LoggedScanCount)
+            {
+                StopPlayback();
+            }
+        }
+
+        /// <summary>
+        /// 再生を止める（表示中の測距データはそのまま残す）
+        /// </summary>
+        private void StopPlayback()
+        {
+            playbackTimer.Stop();
+            IsPlaying = false;
+        }
+
+        /// <summary>
+        /// 再生関連のコマンドの実行可否を更新する
+        /// </summary>
+        private void RaisePlaybackCanExecuteChanged()
+        {
+            PlayCommand.RaiseCanExecuteChanged();
+            StopPlaybackCommand.RaiseCanExecuteChanged();
+            PreviousScanCommand.RaiseCanExecuteChanged();
+            NextScanCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
